The logic that disables unavailable activation tones in sounder device dialogs exists twice, once for the drill activation combo box and once for the manual one. The two copies differ only in which control they act on, so any adjustment to the matching, the tooltip or the error rule has to be made in both, and one can easily drift from the other. Please have the rule stated once and applied to both combo boxes. Nothing should change for the user: same greyed-out items, same tooltip, same error on an unusable selection, same order.

DisableActivationTones fetches the disabled tone values for the device and then does the same job twice. It finds the drill combo box, walks its items and flags the box when its selection is not usable. After that it finds the manual combo box and repeats the loop and the check, with only the control name and the local variable differing. The comment above the last check even says "Same rule applied to the manual activation combo box", which admits that the code states one rule in two places.

The cost is in maintenance, not in today's behaviour. If someone changes how an item is matched, which text the tooltip carries, or when the error appears, they have to remember the second copy. Missing it would leave the drill and manual boxes in the same dialog treating the same tone differently, and nothing in the code would point that out. The explanation of the null selection also sits only next to the drill check, so a reader who starts at the manual half has to look elsewhere for it.

I want one private method that handles a single combo box and is called once per control name. DisableActivationTones keeps the dictionary lookup and becomes two calls, drill first and manual second. Its public signature stays as it is, because other code may call it directly. The class is registered in the bootstrap as an IUiDeviceConfigurationEventListener, and since I add neither a constructor nor a dependency, that registration is unaffected.

An alternative is to put both control names in an array and loop over it inside DisableActivationTones. That also removes the duplication, but it nests the item loop inside another loop and trades two well-named constants for an anonymous list. With exactly two boxes, two explicit calls read better. Another option is to collect the items of both boxes and disable them in one pass, but the selection check is per box, so that would split the rule up again.

I pass the event and the control name to the new method instead of a control that has already been found. This keeps the sequence exactly as it is: the drill box is found and fully processed before the manual box is looked up. If I resolved both controls up front, a problem finding the manual box would surface before the drill box had been handled, which is a small difference but an unnecessary one. The array parameter keeps the name disabledActivationTonesForDevice, so the matching condition in the loop reads as before.

Take a device whose disabled values are just "TONE_A", with both boxes offering "TONE_A" and "TONE_B", drill set to "TONE_B" and manual set to "TONE_A". Today each loop disables its own "TONE_A" item. The drill selection has Enabled equal to true, so true != true is false and no error is set. The manual selection has Enabled equal to false, so false != true holds and Error becomes Message.ToneNotAvailableYet. With the shared method the two calls evaluate the same expressions in the same order, so drill stays clean and manual is flagged.

The edge case to protect is an empty selection. SelectedExtendedItem is then null, the null-conditional access yields null, and null != true holds, so the box is flagged. Rewriting the condition as a check for Enabled == false would quietly lose that, so I carry the comparison over unchanged. The check must also stay after the loop, because it depends on the items having been disabled already. Neither half clears an earlier Error today, and I leave that alone, since clearing it would be a change in behaviour.

The overview comment at the top describes DisableActivationTones as doing the greying and flagging itself, so I reword it to say that one rule is applied to each of the two boxes. A test should pin down, for each box separately, a disabled selection, an empty selection and an allowed one, and should include a case where only one of the two is flagged. That last case would catch both calls being given the same control name, which is the likeliest slip in this kind of consolidation.

@@ -2,8 +2,9 @@
  * Disables specific activation tones in the drill and manual activation combo boxes of sounder
  * device dialogs once the dialog is shown. A dictionary maps each affected device name to the tone
  * value strings it must not offer. OnEvent filters on that dictionary and on the Shown event.
- * DisableActivationTones then greys out matching items with a tooltip and flags a combo box with
- * an error when its current selection is not usable.
+ * DisableActivationTones then applies one rule to each of the two combo boxes: matching items are
+ * greyed out with a tooltip, and the combo box is flagged with an error when its current selection
+ * is not usable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +51,21 @@
         {
             string[] disabledActivationTonesForDevice = _disabledActivationTones[deviceConfigurationEvent.Dialog.ConfigurationNode.GetDeviceName()];
 
-            ComboBoxExtended disableDrillActivationToneCmb = deviceConfigurationEvent.Dialog.FirstControl<ComboBoxExtended>(DrillActivationComboBoxName);
-            foreach (ComboBoxExtendedItem item in disableDrillActivationToneCmb.ItemsExtended())
+            DisableTonesInComboBox(deviceConfigurationEvent, DrillActivationComboBoxName, disabledActivationTonesForDevice);
+            DisableTonesInComboBox(deviceConfigurationEvent, ManualActivationComboBoxName, disabledActivationTonesForDevice);
+        }
+
+        /// <summary>
+        /// Disables the given tones in a single activation combo box. The selection is checked after
+        /// the items, because it may be one of those that have just been disabled.
+        /// </summary>
+        private void DisableTonesInComboBox(
+            UiDeviceConfigurationEvent deviceConfigurationEvent,
+            string comboBoxName,
+            string[] disabledActivationTonesForDevice)
+        {
+            ComboBoxExtended activationToneCmb = deviceConfigurationEvent.Dialog.FirstControl<ComboBoxExtended>(comboBoxName);
+            foreach (ComboBoxExtendedItem item in activationToneCmb.ItemsExtended())
             {
                 // Items are matched by their value string, not by their display text.
                 if (disabledActivationTonesForDevice.Contains(item.CastValueTo<string>()))
@@ -63,25 +77,9 @@
 
             // A null selection yields null, and null != true holds, so an empty selection is
             // flagged as an error just like a disabled one.
-            if (disableDrillActivationToneCmb.SelectedExtendedItem?.Enabled != true)
+            if (activationToneCmb.SelectedExtendedItem?.Enabled != true)
             {
-                disableDrillActivationToneCmb.Error = Message.ToneNotAvailableYet;
-            }
-
-            ComboBoxExtended disableManualActivationToneCmb = deviceConfigurationEvent.Dialog.FirstControl<ComboBoxExtended>(ManualActivationComboBoxName);
-            foreach (ComboBoxExtendedItem item in disableManualActivationToneCmb.ItemsExtended())
-            {
-                if (disabledActivationTonesForDevice.Contains(item.CastValueTo<string>()))
-                {
-                    item.Enabled = false;
-                    item.ToolTipText = Message.ToneNotAvailableYet;
-                }
-            }
-
-            // Same rule applied to the manual activation combo box.
-            if (disableManualActivationToneCmb.SelectedExtendedItem?.Enabled != true)
-            {
-                disableManualActivationToneCmb.Error = Message.ToneNotAvailableYet;
+                activationToneCmb.Error = Message.ToneNotAvailableYet;
             }
         }
     }
